When a scan failure reaches the Entra ID connector as an AggregateException, the whole bundle is recorded on the resource as a single failure, so the actual reasons sit inside a wrapper. We want the resource to carry one error per underlying cause, including causes in nested bundles, both for scan entries that hold an exception and for errors handled during the scan. The wrapper itself should no longer be recorded, unless it contains nothing. Graph errors with the same error code and message should appear only once. Ordinary exceptions must be recorded as they are today, and handled scan errors must still report true.

Two places in this connector put failures on a resource. FillResource checks whether the scan entry's NativeObject is an Exception and, if so, calls AddToResourceErrors on it. HandleScanError does the same with whatever exception it is given and then returns true. In both cases there is exactly one call per failure, made on the outermost exception object.

That is fine for a plain exception, but it is a poor fit for AggregateException. That type says little by itself; it exists to carry other exceptions. The Graph client is asynchronous while the connector's methods are synchronous, so somewhere beneath them a task is probably waited on, and blocking on a task's Wait or Result is precisely what produces this wrapper. An administrator reading the scan result cares whether a permission is missing or the network failed, not that several things were bundled together.

Take an aggregate holding two ODataError objects, both with code Authorization_RequestDenied and the same message, plus one HttpRequestException. Under the present lines, HandleScanError makes a single AddToResourceErrors call with the aggregate and returns true. What I want is two calls, one with the first ODataError and one with the HttpRequestException, and still true. FillResource should give the same two calls when the same aggregate sits in NativeObject.

The opposite example matters just as much. An InvalidOperationException with the message "x" gives one call with that very object today, and it must give one call with that same object afterwards. So I treat any exception that is not an AggregateException as its own only cause. I deliberately do not follow InnerException on other types: an ordinary exception that wraps another usually adds context worth keeping, and replacing it with its inner exception would change results nobody asked to change.

I considered doing the unwrapping inside AddToResourceErrors, since both places go through it. It is an extension method that other connectors probably use too, so changing it could alter their recorded errors. Keeping the decision here limits the effect to Entra ID scans. It still has to be checked whether that extension already does something of its own with aggregates; if it does, it will simply receive the inner exceptions directly from this connector and that branch will be reached from here only for an aggregate that holds no leaf exceptions.

For opening the wrapper, the standard library's Flatten does what is needed: it opens aggregates within aggregates and leaves only the leaf exceptions. Writing my own recursion would only buy a strict depth-first order. Flatten lists the direct leaves of the outer aggregate before those of nested ones, so an aggregate containing a nested aggregate with A, followed by B, yields B and then A. I find that acceptable, because the errors stand beside each other and none depends on the one before it.

An aggregate can also be empty, and so can one whose only content is another empty aggregate. Flattening either gives no leaves, and a naive loop would then record nothing, which is worse than today. When no cause is found I fall back to the exception that was passed in, so every failure still leaves at least one error. That same fallback covers the plain exception, which keeps the method to one path for both.

Repetition is the second half of the problem. Once the wrapper is opened, several requests refused for the same missing permission would turn one entry into a row of identical ones. Those are separate ODataError objects, so comparing references is not enough. I compare the Graph error code and the message, and require the code to be non-empty. If a response carries no code, I have no sound basis for calling two errors the same, and both are kept. The first one found is the one recorded, so details that differ between the merged errors, such as a request identifier, survive only for that first one.

I do not extend this to other exception types by comparing type and message. Two NullReferenceExceptions normally share their text while coming from quite different places, and merging them would hide a fault. For everything except Graph errors, only the very same object counts as a repeat. In the earlier example the HttpRequestException therefore stays, and a second, separate one with equal text would stay as well.

There is one cost to accept: an aggregate created with its own descriptive message loses that message, because the wrapper is no longer recorded when it has contents. I think this is the right trade, since the default text of an AggregateException mostly announces that errors occurred and the leaves explain them. The change in the number and wording of errors is something consumers of scan results will notice, and it is the point of the work.

The shared logic belongs in private static methods that keep nothing between calls. The technology connector holds this object in a get-only property initialised once, so a single instance serves all calls made through it, and any remembered state could leak from one resource to another. The public signatures stay as they are, and that property initialiser needs no change. The comments at the top of the file and in both methods speak of the exception itself being recorded, so they need to describe causes instead, and two imports are required: one for the list and one for the Graph error type.

A test should pin the number and identity of the recorded exceptions through both entry points: a plain exception, the three-part aggregate above, a nested aggregate, and an empty one. It should also cover two Graph errors that share a code but differ in message, which must both remain, two without any code, which must also both remain, and the unchanged true from HandleScanError. Building ODataError objects by hand is straightforward, since the code and message are ordinary settable properties on its Error object, so none of this needs a live tenant.

@@ -4,9 +4,11 @@
  * it as the connection. Every later call that uses the connection turns it back into that service
  * with FromResourceConnection and passes the work to it, so the connection passed in must be one
  * this connector opened. Exceptions are recorded on the resource rather than thrown, both for
- * failed scan objects and in HandleScanError.
+ * failed scan objects and in HandleScanError. An AggregateException is taken apart first, so the
+ * resource gets one error for each distinct cause instead of one for the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using welvanix.core.framework.data.localization;
 using welvanix.core.framework.services;
 using welvanix.technologies.core.constants;
@@ -20,9 +22,14 @@
 using welvanix.technologies.m365.interfaces;
 using welvanix.technologies.m365.services.entraId;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 
 namespace welvanix.technologies.m365.connector.entraId
 {
+    /// <summary>
+    /// Connector for Entra ID resources. A failure handed to it is recorded on the resource it
+    /// belongs to, with one error for each distinct cause.
+    /// </summary>
     public sealed class EntraIdTechnologyResourceConnector : ITechnologyResourceConnector
     {
         /// <summary>
@@ -71,11 +78,11 @@
 
         public void FillResource(ServiceManager serviceManager, IDisposable resourceConnection, ResourceScanTaskParameter parameter, ScanResourceData scanResource, ref ResourceData resource)
         {
-            // A scan entry may hold an exception in place of a Graph object. It is recorded on the
-            // resource, and the fill below still runs with the same scan resource.
+            // A scan entry may hold an exception in place of a Graph object. Its causes are recorded
+            // on the resource, and the fill below still runs with the same scan resource.
             if (scanResource.NativeObject is Exception exc)
             {
-                exc.AddToResourceErrors(resource);   
+                RecordCauses(exc, resource);
             }
 
             EntraIdResourceService resourceService = EntraIdResourceService.FromResourceConnection(resourceConnection);
@@ -85,9 +92,9 @@
 
         public bool HandleScanError(ServiceManager serviceManager, IDisposable resourceConnection, ResourceData resource, Exception exception)
         {
-            // Every exception is recorded on the resource, and true is returned whatever the
-            // exception is.
-            exception.AddToResourceErrors(resource);
+            // The causes of every exception are recorded on the resource, and true is returned
+            // whatever the exception is.
+            RecordCauses(exception, resource);
             
             return true;
         }
@@ -109,5 +116,60 @@
                 PropertyConfigurations = resourceService.GetPropertyConfigurationData()
             };
         }
+
+        private static void RecordCauses(Exception exception, ResourceData resource)
+        {
+            foreach (Exception cause in GetDistinctCauses(exception))
+            {
+                cause.AddToResourceErrors(resource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct exceptions inside an AggregateException. Any other exception is its
+        /// own only cause, and so is an aggregate that holds nothing, so the result is never empty.
+        /// </summary>
+        private static List<Exception> GetDistinctCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            if (exception is AggregateException aggregate)
+            {
+                // Flatten also opens the aggregates nested in this one.
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!causes.Exists(known => IsSameCause(known, inner)))
+                    {
+                        causes.Add(inner);
+                    }
+                }
+            }
+
+            if (causes.Count == 0)
+            {
+                causes.Add(exception);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Graph errors are the same cause when they share a non-empty error code and the message.
+        /// Other exceptions are the same cause only when they are the same object, because equal
+        /// texts can come from different faults.
+        /// </summary>
+        private static bool IsSameCause(Exception first, Exception second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first is ODataError firstError
+                && second is ODataError secondError
+                && !string.IsNullOrEmpty(firstError.Error?.Code)
+                && firstError.Error.Code == secondError.Error?.Code
+                && firstError.Error.Message == secondError.Error.Message;
+        }
     }
 }
